IsoLevel names the same isolation levels as ADO.NET's System.Data.IsolationLevel, but the numbers differ. IsoLevel counts from -1 up to 4, while IsolationLevel uses large flag-like values. Because of that, a plain cast between the two picks a meaningless level, and each piece of managed code has to write its own translation.

I want one shared way to convert an IsoLevel to the matching IsolationLevel and back. Values with no counterpart should fall back to the "unknown" or "unspecified" member, not be invented. The COM-facing enums and interface must keep their existing numbers and members.

IsoLevel is the type that Connect takes for its level parameter. It pins Unknown to -1 and lets Chaos, ReadCommitted, ReadUncommitted, RepeatableRead and Serializable count up from 0 to 4. The file already imports System.Data, whose IsolationLevel enum has the same member names but different numbers. Unspecified is -1, Chaos is 16, ReadUncommitted is 256, ReadCommitted is 4096, RepeatableRead is 65536, Serializable is 1048576, and there is also Snapshot. Nothing in these declarations links the two enums. Whoever turns the level that arrives through Connect into something an ADO.NET connection understands has to do it by hand, and the obvious shortcut, a cast, is wrong.

Two examples show the cost. Casting IsoLevel.Serializable, which is 4, gives the IsolationLevel value 4. No member has that value, so a provider would reject it or treat it as garbage. Casting IsoLevel.ReadCommitted, which is 1, gives 1, which is equally undefined. Only IsoLevel.Unknown survives the cast, and that is by accident, because both enums happen to put their "no level" member at -1. That one accident makes a cast look right in a quick test and fail for every real level.

I cannot fix this by renumbering IsoLevel. The header comment says the enum numbers cross the COM interface and are part of the contract, and the IsoLevel enum carries its own Guid. Changing the values would break every COM caller that passes levels today. The mapping therefore has to live beside the enums, not inside them.

Adding a conversion member to IDbCommand is also wrong. DbRoutine implements that interface, so a new member would force changes there, and the conversion has nothing to do with the command surface anyway. Extension methods on IsoLevel would read nicely, but plain static methods on a small static class are more explicit and match the flat, declaration-only style of the file. So I am adding a public static class with two methods. ToIsolationLevel takes an IsoLevel and returns an IsolationLevel. FromIsolationLevel goes the other way. The class is plain managed code. Static classes are not exposed to COM, so it gets no Guid, and nothing about the COM contract moves.

Each method is a switch over the named members. For the edges, IsoLevel.Unknown maps to IsolationLevel.Unspecified. Any IsoLevel value outside the named members, which COM callers can pass because enums are just integers, also maps to Unspecified through the default branch. That keeps the helper total instead of throwing on odd input. In the other direction, IsolationLevel.Unspecified maps to IsoLevel.Unknown. So does Snapshot, which has no IsoLevel member, and so does any undefined IsolationLevel value. I prefer the Unknown fallback to guessing a nearby level. Silently upgrading or downgrading isolation would change transaction behaviour in a way nobody asked for. Unknown is the member the enum already provides for "no known level".

After the change, ToIsolationLevel(IsoLevel.Serializable) returns IsolationLevel.Serializable, which is 1048576, where the cast gave 4. ToIsolationLevel(IsoLevel.ReadCommitted) returns IsolationLevel.ReadCommitted, which is 4096, where the cast gave 1. FromIsolationLevel(IsolationLevel.Snapshot) returns IsoLevel.Unknown, and FromIsolationLevel(IsolationLevel.RepeatableRead) returns IsoLevel.RepeatableRead, which is 3. For every named member except Unknown, converting there and back returns the starting value.

A possible name clash needs checking. The file declares its own IDbCommand inside its namespace while importing System.Data, which also has an IDbCommand. That is unchanged and already resolves to the namespace type. IsolationLevel exists only in System.Data, so using it unqualified is unambiguous.

Three comments also change. The header currently says the file holds enums "plus one interface that uses them". That would become false once a helper class exists, so it gains a clause naming the converter. IsoLevel gets an enum-level summary that warns its numbers differ from IsolationLevel and points at the helper, so the next reader does not reach for a cast. The Connect summary, which today only talks about dbms, gets a sentence saying that level is an IsoLevel and how to turn it into an ADO.NET level. The interface signatures themselves stay exactly as they are, so DbRoutine's implementations of Connect, GetConnect and the rest compile unchanged. DbRoutine probably has its own translation today. Switching it over is a separate step and not part of this change.

A test should pin each named member in both directions against the explicit IsolationLevel members. It should also check that Unknown and an out-of-range value such as (IsoLevel)42 give Unspecified. Finally, it should check that Unspecified, Snapshot and an undefined IsolationLevel value give IsoLevel.Unknown, and that every named IsoLevel except Unknown survives a round trip.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared types of a database command interface that is exposed to COM with fixed
  * identifiers. These are enums for command kinds, drivers, return status, schema requests, server
- * kinds, isolation levels, column types and transaction steps, plus one interface that uses them.
+ * kinds, isolation levels, column types and transaction steps, plus one interface that uses them
+ * and one managed helper that converts isolation levels to and from System.Data.IsolationLevel.
+ * The helper is not exposed to COM and carries no identifier.
  * Each interface member except one reports its outcome as a DbReturn and hands results back
  * through out parameters. Because the enum values cross that interface, their numbers are part of
  * the contract.
@@ -77,7 +79,8 @@
 	{
 		/// <summary>
 		/// dbms comes back as a Dbms value, and that enum includes Unknown and Error alongside the
-		/// named servers.
+		/// named servers. level arrives as an IsoLevel; IsoLevelConvert.ToIsolationLevel gives the
+		/// matching System.Data.IsolationLevel, which a cast would not.
 		/// </summary>
 		DbReturn Connect(string cnnStr, DbDrivers type, IsoLevel level, int iBlobLen, out Dbms dbms);
 
@@ -138,6 +141,10 @@
 		void GetErrMessage(out int errCode, out string errMsg, out string warningMsg);
 	}
 
+	/// <summary>
+	/// The numbers of these members differ from System.Data.IsolationLevel, so never cast between
+	/// the two enums. Use IsoLevelConvert to move from one to the other.
+	/// </summary>
 	[Guid("477673FB-BD2A-45c1-B307-173756600BC2")]
 	public enum IsoLevel
 	{
@@ -151,6 +158,60 @@
 		ReadUncommitted,
 		RepeatableRead,
 		Serializable
+	}
+
+	/// <summary>
+	/// Converts between IsoLevel and System.Data.IsolationLevel. The two enums share member names
+	/// but not numbers (IsoLevel.Chaos is 0 while IsolationLevel.Chaos is 16), so a cast between
+	/// them would pick the wrong level.
+	/// </summary>
+	public static class IsoLevelConvert
+	{
+		/// <summary>
+		/// Returns the ADO.NET isolation level matching level. Unknown, and any value outside the
+		/// named members, gives IsolationLevel.Unspecified.
+		/// </summary>
+		public static IsolationLevel ToIsolationLevel(IsoLevel level)
+		{
+			switch (level)
+			{
+				case IsoLevel.Chaos:
+					return IsolationLevel.Chaos;
+				case IsoLevel.ReadCommitted:
+					return IsolationLevel.ReadCommitted;
+				case IsoLevel.ReadUncommitted:
+					return IsolationLevel.ReadUncommitted;
+				case IsoLevel.RepeatableRead:
+					return IsolationLevel.RepeatableRead;
+				case IsoLevel.Serializable:
+					return IsolationLevel.Serializable;
+				default:
+					return IsolationLevel.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IsoLevel matching an ADO.NET isolation level. Unspecified, Snapshot and any
+		/// other level without an IsoLevel member give IsoLevel.Unknown.
+		/// </summary>
+		public static IsoLevel FromIsolationLevel(IsolationLevel level)
+		{
+			switch (level)
+			{
+				case IsolationLevel.Chaos:
+					return IsoLevel.Chaos;
+				case IsolationLevel.ReadCommitted:
+					return IsoLevel.ReadCommitted;
+				case IsolationLevel.ReadUncommitted:
+					return IsoLevel.ReadUncommitted;
+				case IsolationLevel.RepeatableRead:
+					return IsoLevel.RepeatableRead;
+				case IsolationLevel.Serializable:
+					return IsoLevel.Serializable;
+				default:
+					return IsoLevel.Unknown;
+			}
+		}
 	}
 
 	[Guid("DE10E9E9-916D-477c-8694-0981FAE3D3EE")]
